Scheduled notifications can arrive late or show up after they no longer apply. On newer Android versions a plain alarm is treated as inexact: the system may batch it or hold it back while the device is idle, so a message due at a set time can appear much later. Also, once the provider has nothing left to deliver, an alarm that was already scheduled stays armed and can still fire for an item that has since gone. The next notification should fire on time, even in idle mode, and nothing stale should stay scheduled.

The service runs a two-step chain. `Run` schedules a broadcast to this receiver for the current moment, `OnReceive` calls `SetAlarm`, and `SetAlarm` asks the provider for the next item and schedules an `Alarm` broadcast at that item's trigger time. Both schedules go through `am.Set(AlarmType.RtcWakeup, ...)`. Since API 19 that call is inexact: the system may move the alarm inside a window to batch wakeups. From API 23 it may also be held back until a Doze maintenance window. For a notification app that is due at a specific time, that is the main source of lateness.

The second weakness is in the branch `SetAlarm` does not have. When `GetNext()` returns null the method does nothing. The `Alarm` PendingIntent is created with a fixed request code of 1 and `UpdateCurrent`, and it is never cancelled, so an alarm scheduled earlier for an item stays armed. If that item is removed or already handled by the time `Run` is called again (the base activity calls `Run` on start), the old alarm still fires with the old extras. Both problems come from the same thing: the pending `Alarm` is not kept in step with the provider and the clock.

For timing, I pick the scheduling call by API level in one private static helper, `Schedule`, used by both `SetAlarm` and `Run`. On M and above it uses `SetExactAndAllowWhileIdle`, on KitKat and above `SetExact`, and below that the existing `Set`, which was already exact on those versions. `Build` and `BuildVersionCodes` come from `Android.OS`, which the file already imports. I could use `SetAlarmClock` for a stronger guarantee, but it shows an alarm-clock icon and is meant for user-facing alarms, not message reminders. I could also keep `Set` only for `Run`, because a past or present trigger time is delivered at once. But `Run` starts the chain, and putting it through the same helper means a deferred kick can't delay everything after it. Because of this I also update the comment in `Run`.

For the stale alarm, I add an else branch. It rebuilds the same `Alarm` intent and looks it up with `PendingIntentFlags.NoCreate` and request code 1. PendingIntent matching ignores extras, so the lookup finds the one `SetAlarm` registered, whatever item it carried. If it exists, `am.Cancel` removes it from the AlarmManager and `pendingIntent.Cancel()` drops the token. If it does not exist, `NoCreate` returns null and nothing happens. To share the manager between both branches, I move the `AlarmManager` lookup above the `if`.

Example with an item whose trigger time is 1970-01-01 00:00:01 UTC: `GetTriggerAtTime` gives 1000, as before. Today that becomes `Set(RtcWakeup, 1000, ...)`. On an API 23 device it becomes `SetExactAndAllowWhileIdle(RtcWakeup, 1000, ...)`. The value is in the past, so it is delivered right away either way. A future item due at 08:00 while the phone sits in Doze, though, is no longer pushed to the next maintenance window. Second example: an alarm is pending, then the provider returns null. Today nothing changes and the alarm fires later. After the change, the pending `Alarm` is cancelled.

Edge cases. When `Alarm` itself calls `Run` after delivering the last item, the lookup finds the just-fired PendingIntent, which is not one-shot and so is still registered, and cancels it. That is harmless because the next item, when there is one, creates a fresh one. `SetExactAndAllowWhileIdle` is rate-limited by the system for idle-time wakeups, which is acceptable for one alarm per item. On API 31 and above, exact alarms need the exact-alarm permission when the app targets that level. The manifest has to be checked for it, or `SetExactAndAllowWhileIdle` probably throws a security exception there.

Callers keep the same contract: `Run(Context)`, `SetAlarm(Context)` and `GetTriggerAtTime(DateTime)` keep their signatures and results. I also extend the fixed-request-code comment to mention the cancellation. A test should pin down three things. The scheduling call chosen for each SDK level. That a null `GetNext()` after a scheduled item leaves no `Alarm` PendingIntent behind when checked with `NoCreate`. And that a non-null item still replaces the pending alarm with the new extras.

@@ -19,10 +19,10 @@
         public void SetAlarm (Context context)
         {
             var item = Provider.GetInstance(context).GetNext();
+            var am = (AlarmManager) context.GetSystemService(Context.AlarmService);
 
             if (item != null)
             {
-                var am = (AlarmManager) context.GetSystemService(Context.AlarmService);
                 var intent = new Intent(context, typeof(Alarm));
 				intent.PutExtra(Item.INTENT_MESSAGE_ID, item.MessageId);
 				intent.PutExtra(Item.INTENT_TITLE, item.Title);
@@ -30,10 +30,24 @@
 				intent.PutExtra(Item.INTENT_TRIGGER, item.TriggerTime.ToString());
 				
 				// A fixed request code with UpdateCurrent reuses one PendingIntent, so each call
-				// replaces the pending Alarm and its extras; only the next item is ever scheduled.
+				// replaces the pending Alarm and its extras; only the next item is ever scheduled,
+				// and the pending Alarm is cancelled once no item is left.
 				PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 1, intent, PendingIntentFlags.UpdateCurrent);
 
-                am.Set (AlarmType.RtcWakeup, NotificationService.GetTriggerAtTime(item.TriggerTime), pendingIntent);
+                NotificationService.Schedule(am, NotificationService.GetTriggerAtTime(item.TriggerTime), pendingIntent);
+            }
+            else
+            {
+                // Nothing is left to deliver, so drop an Alarm that is still pending for an item
+                // the provider no longer returns. Matching ignores extras, so this finds it.
+                var intent = new Intent(context, typeof(Alarm));
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 1, intent, PendingIntentFlags.NoCreate);
+
+                if (pendingIntent != null)
+                {
+                    am.Cancel(pendingIntent);
+                    pendingIntent.Cancel();
+                }
             }
         }
 
@@ -42,14 +56,35 @@
             var am = (AlarmManager) context.GetSystemService(Context.AlarmService);
             Intent intent = new Intent(context, typeof(NotificationService));
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 1, intent, PendingIntentFlags.UpdateCurrent);
-            // A trigger time of now, or one in the past, makes AlarmManager deliver right away.
-            am.Set(AlarmType.RtcWakeup, NotificationService.GetTriggerAtTime(DateTime.Now), pendingIntent);
+            // A trigger time of now, or one in the past, makes AlarmManager deliver right away;
+            // scheduling it exactly keeps the system from deferring the start of the chain.
+            NotificationService.Schedule(am, NotificationService.GetTriggerAtTime(DateTime.Now), pendingIntent);
         }
 
         public override void OnReceive (Context context, Intent intent)
         {
             NotificationService service = new NotificationService();
             service.SetAlarm(context);
+        }
+
+        /// <summary>
+        /// Schedules pendingIntent at triggerAtMillis as exactly as the running Android version
+        /// allows, including while the device is idle, so notifications are not batched or deferred.
+        /// </summary>
+        private static void Schedule (AlarmManager am, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                am.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                am.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                am.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
         }
 
         /// <summary>
